EncodeString and DecodeBytes accept only six exact coding names. Scripts used to JavaScript buffers also expect base64url, latin1 and its other name binary, the hyphenated spellings utf-8, utf-16le and ucs-2, and names in any letter case. All of these are rejected today, and ucs2 works only if the platform happens to know an encoding by that name. Both methods should accept the full set, with ucs2 always meaning little-endian UTF-16. An unknown name should still raise ArgumentException, with a message that lists the supported codings. Names that work today must keep their results.

The two conversion methods each choose a coding with a switch on the raw string they are given. The switch compares exactly, so "utf8" matches while "UTF8" and "utf-8" fall to the default case and raise ArgumentException. The message there names six codings: utf8, hex, ascii, base64, utf16le and ucs2. Those names are the ones JavaScript buffers use, so a script author reasonably expects the rest of that family to work too.

Two kinds of thing are missing. One is spelling: hyphenated forms, upper case, and binary as a second name for latin1. The other is real conversions: base64url, which tokens and URL parameters commonly use, and latin1, which maps each byte to the character with the same number. Spelling needs only a name mapping, whereas the conversions need code in both directions.

The ucs2 case deserves its own look. It calls Encoding.GetEncoding("ucs2") in both directions, so it depends on the platform's table of encoding names having that exact entry. I believe the usual registered alias is written with a hyphen, so on many runtimes this lookup probably throws although our own message advertises ucs2. Where the lookup does succeed, it should be the same little-endian UTF-16 that the neighbouring utf16le case gets from Encoding.Unicode.

I therefore treat ucs2 as another name for utf16le and drop the lookup. In JavaScript buffers the two are synonyms as well. That removes a platform dependency, and it means I can accept ucs-2 without adding a name that may fail at run time. On a runtime where ucs2 already resolves to little-endian UTF-16, the bytes stay the same; where it does not, a call that throws today starts to work.

For the spellings I could stack extra case labels in both switches. That is the smallest step from the present code, but the two lists can then drift apart, and letter case would still need separate treatment. I prefer one private method, NormalizeCoding, that lowers the name and folds aliases to a single spelling. Both switches then run on its result and keep their present shape, with one case per conversion.

NormalizeCoding does not reject anything itself. An unknown name comes back lowered and reaches the default case, so the switches still decide what is unsupported. A null name stays null through the conditional call and also lands in the default case, which is where a null goes now. The token type check still runs before the switch, so a wrong token is reported ahead of a wrong coding, as it is today.

Lowering has to be culture-independent. With a culture-sensitive ToLower under Turkish rules, "BINARY" and "LATIN1" would gain a dotless i and fail to match. ToLowerInvariant avoids that, and it leaves the six present names unchanged because they are already lower case.

For base64url I translate to and from ordinary base64 and let Convert do the real work, since it already validates the alphabet and the length. Decoding text strips any trailing padding, swaps the two special characters and restores the padding that Convert requires. Producing text does the opposite and leaves padding off, which is the usual form. Input written with the ordinary plus and slash also passes, because the swap only touches the minus and the underscore; JavaScript buffers are lenient in the same way.

A base64url length with remainder one after division by four can never be valid. I add no padding for it, so Convert raises its own FormatException, which suits malformed data better than ArgumentException, because the coding name is fine and the content is not. Whitespace inside base64url text counts towards the length used for padding, so such text may be refused. I accept that, since this form is meant for places where whitespace does not appear.

For latin1 I write the loops by hand instead of asking for an encoding by name. A named lookup is exactly what makes ucs2 fragile, and a .NET encoder substitutes characters that do not fit, while JavaScript keeps the low eight bits. The loop masks with 0xff, so the euro sign U+20AC becomes the byte AC. That loses information, but it is the behaviour script authors get from buffers. In the other direction every byte value has a character, so bytes taken to a latin1 string and back always survive.

Take the bytes FB FF. DecodeBytes with "base64url" throws ArgumentException under the present switch, because no case matches. Under the new one Convert gives "+/8=", the padding goes, the two characters are swapped, and the result is "-_8". Passing "-_8" to EncodeString swaps it to "+/8", whose length of three calls for one padding character, and Convert returns FB FF again.

Take also the one-character string "é", U+00E9. EncodeString with "latin1" or "binary" throws today and will give the single byte E9. With "UTF-8" it also throws today, and will give C3 A9, the same two bytes that "utf8" already produces through Encoding.UTF8. Nothing changes for a caller who passes "utf8".

The default message has to grow with the list, otherwise it would tell people that base64url is not a choice. Both methods carry the same literal now, so I keep a single constant that both throw. It names the principal codings, while the parameter descriptions spell out the hyphenated forms and say that case is ignored. The header comment says the methods are independent apart from one pair, which stops being true once these two share helpers, so it needs correcting. The callers I know of use IsMissing, IsTruthy and IsSafeInteger, and none of those is involved.

Tests should pin the round trip for every accepted name, including one upper-case and one hyphenated spelling. They should check that ucs2, ucs-2 and utf-16le give the same bytes as utf16le, and that base64url handles lengths needing zero, one and two padding characters, with and without padding on input. A latin1 round trip over all 256 byte values is cheap and complete. Finally, an unknown name and a null name should both still raise ArgumentException, and a base64url text of one character should raise FormatException.

@@ -2,8 +2,9 @@
  * Provides JavaScript-like helpers over Newtonsoft JTokens: the safe-integer range, null/undefined
  * and falsy tests, converting strings to and from bytes by a coding name, compact serialization,
  * and a rough size count. The methods are independent of each other, apart from IsTruthy negating
- * IsFalsy. The only shared state is a logger, which is used only for token types that IsFalsy does
- * not handle.
+ * IsFalsy, and EncodeString and DecodeBytes sharing one set of coding names and the private
+ * helpers behind it. The only shared state is a logger, which is used only for token types that
+ * IsFalsy does not handle.
  */
 using LanriLio;
 using LanriLio.Util;
@@ -88,7 +89,8 @@
 	/// A <see cref="JToken"/> holding a string
 	/// </param>
 	/// <param name="coding">
-	/// A <see cref="System.String"/>
+	/// A coding name in any letter case: utf8 (or utf-8), hex, ascii, base64, base64url,
+	/// latin1 (or binary), utf16le (or utf-16le, ucs2, ucs-2)
 	/// </param>
 	/// <returns>
 	/// A <see cref="JToken"/> holding the bytes
@@ -99,7 +101,7 @@
 		if (token == null || token.Type != JTokenType.String)
 			throw new ArgumentException("value should be JSON.string");
 		byte[] buf;
-		switch (coding)
+		switch (NormalizeCoding(coding))
 		{
 			case "utf8":
 				buf = Encoding.UTF8.GetBytes((string)token);
@@ -116,11 +118,14 @@
 			case "utf16le":
 				buf = Encoding.Unicode.GetBytes((string)token);
 				break;
-			case "ucs2":
-				buf = Encoding.GetEncoding("ucs2").GetBytes((string)token);
-				break;
-			default:
-				throw new ArgumentException("coding was not 'utf8', 'hex', 'ascii', 'base64', 'utf16le', or 'ucs2'");
+			case "base64url":
+				buf = FromBase64Url((string)token);
+				break;
+			case "latin1":
+				buf = Latin1ToBytes((string)token);
+				break;
+			default:
+				throw new ArgumentException(UnknownCodingMessage);
 
 		}
 		// The byte[] becomes a Bytes JToken by implicit conversion.
@@ -134,7 +139,8 @@
 	/// A <see cref="JToken"/> holding bytes
 	/// </param>
 	/// <param name="encoding">
-	/// A <see cref="System.String"/>
+	/// A coding name in any letter case: utf8 (or utf-8), hex, ascii, base64, base64url,
+	/// latin1 (or binary), utf16le (or utf-16le, ucs2, ucs-2)
 	/// </param>
 	/// <returns>
 	/// A <see cref="JToken"/> holding the string
@@ -145,7 +151,7 @@
 		if (token == null || token.Type != JTokenType.Bytes)
 			throw new ArgumentException("value should be JSON.string");
 		string str;
-		switch (encoding)
+		switch (NormalizeCoding(encoding))
 		{
 			case "utf8":
 				str = Encoding.UTF8.GetString((byte[])token);
@@ -167,15 +173,105 @@
 			case "utf16le":
 				str = Encoding.Unicode.GetString((byte[])token);
 				break;
+			case "base64url":
+				str = ToBase64Url((byte[])token);
+				break;
+			case "latin1":
+				str = BytesToLatin1((byte[])token);
+				break;
+			default:
+				throw new ArgumentException(UnknownCodingMessage);
+		}
+
+		return str;
+	}
+
+	// Shared by EncodeString and DecodeBytes, which support the same codings.
+	private const string UnknownCodingMessage =
+		"coding was not 'utf8', 'hex', 'ascii', 'base64', 'base64url', 'latin1', 'binary', 'utf16le', or 'ucs2'";
+
+	/// <summary>
+	/// Reduce a coding name to the single spelling used by EncodeString and DecodeBytes.
+	/// </summary>
+	/// <param name="coding">
+	/// The name as the caller wrote it
+	/// </param>
+	/// <returns>
+	/// The lower-case name with aliases resolved. Unknown names are only lowered, and null stays
+	/// null, so that the caller's switch rejects both.
+	/// </returns>
+	private static string NormalizeCoding(string coding)
+	{
+		// Invariant, because a Turkish culture would lower the I of "BINARY" to a dotless i.
+		string name = coding?.ToLowerInvariant();
+		switch (name)
+		{
+			case "utf-8":
+				return "utf8";
+			case "utf-16le":
 			case "ucs2":
-				str = Encoding.GetEncoding("ucs2").GetString((byte[])token);
-				break;
-			default:
-				throw new ArgumentException("coding was not 'utf8', 'hex', 'ascii', 'base64', 'utf16le', or 'ucs2'");
-		}
-
-		return str;
-	}
+			case "ucs-2":
+				return "utf16le";
+			case "binary":
+				return "latin1";
+			default:
+				return name;
+		}
+	}
+
+	/// <summary>
+	/// Read base64url text, with or without its trailing padding.
+	/// </summary>
+	private static byte[] FromBase64Url(string text)
+	{
+		string base64 = text.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+		// Convert insists on padding. A remainder of 1 is never valid, so it is left as it is and
+		// Convert throws a FormatException.
+		switch (base64.Length % 4)
+		{
+			case 2:
+				base64 += "==";
+				break;
+			case 3:
+				base64 += "=";
+				break;
+			default:
+				/* Nothing to do */
+				break;
+		}
+		return Convert.FromBase64String(base64);
+	}
+
+	/// <summary>
+	/// Write bytes as base64url text without padding, e.g. FB FF gives "-_8".
+	/// </summary>
+	private static string ToBase64Url(byte[] bytes)
+	{
+		return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/// <summary>
+	/// Turn each character into one byte. As in JavaScript, only the low 8 bits are kept.
+	/// </summary>
+	private static byte[] Latin1ToBytes(string text)
+	{
+		byte[] bytes = new byte[text.Length];
+		for (int idx = 0; idx < text.Length; ++idx)
+			bytes[idx] = (byte)(text[idx] & 0xff);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Turn each byte into the character with the same number.
+	/// </summary>
+	private static string BytesToLatin1(byte[] bytes)
+	{
+		char[] chars = new char[bytes.Length];
+		for (int idx = 0; idx < bytes.Length; ++idx)
+			chars[idx] = (char)bytes[idx];
+		return new string(chars);
+	}
+
 	public static string ToJsonString(JToken token)
 	{
 		var settings = new JsonSerializerSettings()
